When a game's score takes a mode past its current rank cost, only one rank is gained and every point above the cost is thrown away, because progress goes back to 0. A big game at a low rank therefore counts for no more than a game that just crosses the cost. We want an opt-in setting, off by default, under which surplus points count toward the next rank. One game could then gain several ranks, with a rank-up popup for each one. The default behaviour and its timing must stay exactly as they are.

Today `UpdateRanking` reads the selected mode's rank and progress. If the rank is below `MAX_RANK` and `progress + score >= rankCost[rank]`, it increments the rank, writes it, writes progress 0 and starts `ShowRankPopup(rank)`. Otherwise it stores `progress + score` and posts `ShowGameOver` straight away. The comment above the check says it outright: at most one rank per call, and points above the cost are dropped. With progress 80 and score 50 at rank 0, the player ends at rank 1 with progress 0. The 30 extra points are gone.

This is a real gap in how ranking feels. `rankCost` doubles from 100 up to 25600, so at rank 0 a score of 350 would pay for rank 1 (100) and rank 2 (200), with 50 left over. Today it yields rank 1 and nothing else. Changing the default would break the expectations already set for this class: a rule test expects Insane to sit at rank 1 with progress 0 after crossing its first cost. So the new behaviour has to be opt-in. I'm adding a public `carryOverSurplus` bool next to the other inspector fields, defaulting to false, so a scene can switch it on without code.

I don't want the arithmetic tangled up with PlayerPrefs writes and coroutine starts, so I'm pulling it into a pure method, `ApplyScore(rank, progress, score, out newRank, out newProgress)`. It reads and writes nothing persistent, so a test can pin its results without touching PlayerPrefs or the selected mode. I'm making it public for that reason. Out parameters keep the file's plain style. A small struct or tuple would be heavier than anything else here.

`ApplyScore` works like this. At or above `MAX_RANK` it returns the inputs unchanged. That mirrors the existing guard in `UpdateRanking`, which already skips ranking at the top, and it stops the method indexing past `rankCost`. Below the top it adds the score. If the sum is still under the current cost, that sum is the new progress and the rank stays. If the cost is reached and the setting is off, the result is rank + 1 with progress 0, exactly what the current code stores. If the setting is on, a loop subtracts each cost in turn and bumps the rank while the remainder covers the next cost and the rank is below `MAX_RANK`.

Once the loop reaches `MAX_RANK`, I force progress to 0. There is no cost beyond the top, and `GetRemainingForRank` returns 0 there anyway. A leftover number stored under the progress key would mean nothing.

In `UpdateRanking` the outer `rank < MAX_RANK` guard and its else branch stay. Inside, the method calls `ApplyScore` and compares `newRank` with `rank`. If the rank rose, it writes the new rank and the new progress in the same order as before, rank first, and starts the popups. If not, it writes `newProgress` and posts `ShowGameOver` as before. In that branch `newProgress` is always `progress + score`, because `ApplyScore` returns that sum when the cost is not reached. The stored value is therefore identical to today's in both branches when the setting is off.

I considered keeping the inline `if` and adding a carry-over branch beside it. That would duplicate the rank-up writes and leave two places that must agree on how progress is computed, so a single computation feeding one write path is cleaner.

The popup needs attention. `ShowRankPopup` shows one sprite, waits two seconds of real time with the animator flag on, then 0.8 seconds with it off. It then deactivates the popup, posts `ShowGameOver` and clears `rankPopupActive`. If several ranks are gained and I start it once with the final rank, the player never sees the intermediate badges. If I start it once per rank in parallel, the runs fight over the same animator and `ShowGameOver` is posted several times.

My plan is a small wrapper coroutine, `ShowRankPopups(firstRank, lastRank)`, that yields on `StartCoroutine(ShowRankPopup(r, r == lastRank))` for each rank in turn. `ShowRankPopup` gains a bool saying whether it is the last in the run. Only the last run posts `ShowGameOver` and clears `rankPopupActive`. Earlier runs still deactivate the popup object at their end, and the next run reactivates it and sets the next sprite. `rankPopupActive` is set true at the start of every run and only cleared by the last one, so `Update` keeps the animator at real-time speed across the whole sequence.

Wrapping the existing body in a loop would also work, but it would reindent the whole coroutine for no gain. The wrapper leaves the timing code untouched.

With the setting off, `newRank` is always `rank + 1` on a rank-up. `UpdateRanking` calls `ShowRankPopups(rank + 1, newRank)`, which runs exactly one `ShowRankPopup(rank + 1, true)`. That matches today's `ShowRankPopup(rank)` after the increment: the same sprite, the same 2 s and 0.8 s phases, one `ShowGameOver` at the end, and `rankPopupActive` cleared at the end.

Worked examples. At rank 0 with progress 80 and score 50, the setting off gives rank 1 and progress 0, as today. The setting on gives 130 − 100 = 30 at rank 1. That is under the 200 cost, so the result is rank 1, progress 30, one popup. At rank 0 with progress 0 and score 350, the setting off gives rank 1 and progress 0, as today. The setting on gives 350 − 100 = 250 at rank 1, then 250 − 200 = 50 at rank 2, which is under 400. The result is rank 2, progress 50, with popups for rank 1 then rank 2 and a single `ShowGameOver` after the second. At rank 8 with progress 25000 and score 1000, the setting on crosses 25600 into rank 9, and progress is stored as 0 rather than 400.

For edge cases, a score of 0 below the cost changes nothing and posts `ShowGameOver` immediately, as before. A stored rank at or above `MAX_RANK` never reaches `ApplyScore` from `UpdateRanking`, because the outer guard still posts `ShowGameOver` directly. Called directly, `ApplyScore` returns the inputs unchanged. A mode outside the four still writes nothing, because `SetRank` and `SetProgress` are untouched. `GetRemainingForRank` needs no change: with carry-over, stored progress below the top always ends under the current cost, so `cost − progress` stays positive.

Comments need mending in a few places. The header says reaching the cost resets progress, which is now only true by default. The comment above the rank check describes the old inline logic. The popup comment should say each gained rank gets its own popup.

Tests should pin down the following. `ApplyScore` with the setting off must reproduce the single-step reset for the 80 + 50 case. With the setting on, the 350-point case must give rank 2 and progress 50, and the rank-8 case must give rank 9 and progress 0. An input at `MAX_RANK` must come back unchanged. The existing Insane assertions of rank 1 and progress 0 must keep passing with the default.

@@ -1,8 +1,9 @@
 /*
  * Tracks each mode's rank and progress in PlayerPrefs and draws them on the menu, the results
  * screen and the rank page. UpdateRanking adds a game's score to the selected mode's progress.
- * Reaching the current rank's cost raises the rank, resets progress and plays a popup that posts
- * ShowGameOver when it ends. Otherwise ShowGameOver is posted at once. Int events choose which
+ * Reaching the current rank's cost raises the rank, resets progress (or, with carryOverSurplus,
+ * carries the surplus toward further ranks) and plays one popup per rank gained; the last popup
+ * posts ShowGameOver when it ends. Otherwise ShowGameOver is posted at once. Int events choose which
  * view to refresh, and ModeSelected sets the mode used by UpdateRanking, the results view and
  * GetRankTexture.
  */
@@ -39,6 +40,12 @@
 	public UISprite[] rankPageGodlikeSprites;
 	public Texture2D[] rankTextures;
 	/// <summary>
+	/// When true, points above the current rank's cost count toward the next rank, so one game can
+	/// gain several ranks. When false (the default), progress resets to 0 after a rank-up and the
+	/// surplus is dropped.
+	/// </summary>
+	public bool carryOverSurplus = false;
+	/// <summary>
 	/// Points needed to go from rank i to rank i+1, doubling each step: rank 0 to 1 costs 100 and
 	/// rank 8 to 9 costs 25600.
 	/// </summary>
@@ -160,28 +167,64 @@
 		int progress = GetProgress(mode);
 		if(rank < MAX_RANK)
 		{
-			// At most one rank is gained per call, and points above the cost are dropped because
-			// progress resets to 0. For example, progress 80 plus score 50 at rank 0 gives 130 ≥
-			// 100, so the rank becomes 1 and progress 0.
-			if(progress + score >= rankCost[rank])
+			// ApplyScore works out the new rank and progress; see carryOverSurplus for how points
+			// above the cost are handled.
+			int newRank;
+			int newProgress;
+			ApplyScore(rank, progress, score, out newRank, out newProgress);
+			if(newRank > rank)
 			{
-				rank++;
-				SetRank(rank);
-				SetProgress(0);
+				SetRank(newRank);
+				SetProgress(newProgress);
 				
 				
 				// The popup coroutine posts ShowGameOver when it finishes, so it is not posted
-				// here.
-				StartCoroutine(ShowRankPopup(rank));
+				// here. Each rank gained plays its own popup, lowest first.
+				StartCoroutine(ShowRankPopups(rank + 1, newRank));
 			}
 			else
 			{
-				SetProgress(progress + score);
+				SetProgress(newProgress);
 				GameEventDispatcher<int>.Post(0,GameEvent.ShowGameOver);
 			}
 		}
 		
 		else GameEventDispatcher<int>.Post(0,GameEvent.ShowGameOver);
+	}
+	
+	/// <summary>
+	/// Works out the rank and progress that adding score to the given rank and progress gives,
+	/// without reading or writing PlayerPrefs. Below the cost, progress simply grows. Reaching the
+	/// cost raises the rank by one and resets progress to 0, unless carryOverSurplus is set: then
+	/// the surplus counts toward the next rank and several ranks can be gained at once. Progress is
+	/// 0 once MAX_RANK is reached. At or above MAX_RANK nothing changes. For example, rank 0 with
+	/// progress 0 and score 350 gives rank 2 and progress 50 with carryOverSurplus set.
+	/// </summary>
+	public void ApplyScore(int rank, int progress, int score, out int newRank, out int newProgress)
+	{
+		newRank = rank;
+		newProgress = progress;
+		if(rank >= MAX_RANK)
+			return;
+
+		newProgress = progress + score;
+		if(newProgress < rankCost[rank])
+			return;
+
+		if(!carryOverSurplus)
+		{
+			newRank = rank + 1;
+			newProgress = 0;
+			return;
+		}
+
+		while(newRank < MAX_RANK && newProgress >= rankCost[newRank])
+		{
+			newProgress -= rankCost[newRank];
+			newRank++;
+		}
+		if(newRank >= MAX_RANK)
+			newProgress = 0;
 	}
 	
 	/// <summary>
@@ -300,7 +343,17 @@
 		}
 	}
 	
-	IEnumerator ShowRankPopup(int currentRank)
+	/// <summary>
+	/// Plays the rank-up popup once for every rank from firstRank to lastRank, one after another.
+	/// Only the last one posts ShowGameOver.
+	/// </summary>
+	IEnumerator ShowRankPopups(int firstRank, int lastRank)
+	{
+		for(int shownRank = firstRank; shownRank <= lastRank; shownRank++)
+			yield return StartCoroutine(ShowRankPopup(shownRank, shownRank == lastRank));
+	}
+	
+	IEnumerator ShowRankPopup(int currentRank, bool isLastPopup)
 	{
 		rankPopupActive = true;	
 		
@@ -328,8 +381,13 @@
 		}
 		
 		newRankPopup.SetActive(false);
-		GameEventDispatcher<int>.Post(0, GameEvent.ShowGameOver);
-		rankPopupActive = false;
+		// Only the last popup of a run ends it: it posts ShowGameOver and lets Update stop
+		// adjusting the animator.
+		if(isLastPopup)
+		{
+			GameEventDispatcher<int>.Post(0, GameEvent.ShowGameOver);
+			rankPopupActive = false;
+		}
 	}
 	
 	public void ScrollMenuRank(int index)
